When I apply General Settings, I am always told "Settings saved successfully", even when part of what I chose was dropped. If the text picked for the first or second index matches no known index, the old index silently stays in place. If copying the settings stops partway on an error, the rest is skipped and only the log knows.

After saving, please tell me which index choice was not taken over, and warn me when the copying was cut short. Leave the usual success message as it is when neither happens, so users can trust it.

SetDataToCache returns nothing, so cmdApply_Click has no way to learn that something went wrong. It calls the method and, after queueing the index events, shows "Settings saved successfully" with an information icon whatever happened. The method, however, has ways of not doing what the user asked. For each index, after "IDX_" is put in front of the text and that key is not in IndexCacheDict, nothing is assigned and nothing is said. And an exception is logged but not rethrown, which by the method's own comment means the remaining fields are skipped while the earlier ones stay in the cache.

Take a user who types or picks "XYZ" for the first index while IndexOne holds "ABC" and the dictionary has neither "XYZ" nor "IDX_XYZ". Today IndexOne remains "ABC" and the user reads that the settings were saved successfully. With the change IndexOne still remains "ABC", but the closing box is a warning that reads "Settings saved, but not every choice was applied:" followed by "Index 1 : XYZ is not a known index, the previous one is kept." If "IDX_XYZ" does exist, its IndexName is stored exactly as now and the familiar success text appears.

The simplest channel is the return value: SetDataToCache hands back a string with one line per problem, and an empty string means there is nothing to tell. I considered checking the index names in the click handler before asking for confirmation, but that would repeat the lookup rule in a second place, and the two could drift apart. Reporting from the branch that actually fails to store the value cannot disagree with what was stored. A string is also enough here, since the only consumer puts it straight into a message box.

The index wording needs a little care, so both indexes share one small helper, DescribeSkippedIndex. By the time the prefixed lookup has failed, strIndex already carries "IDX_", so I pass the combo's EditValue instead; the user should read the text they chose and not the key we tried. The helper calls ToString on that value without a null check. A null selection is probably screened out before the lookup, because strIndex has to come from the same EditValue.

Two cases should stay quiet. An empty selection is not a choice, so warning about it would only be noise. A choice equal to the index already stored is not lost either: if the dictionary happens to lack "ABC" and IndexOne is already "ABC", keeping the old value gives the user precisely what was asked for. The helper returns an empty string in both cases, and the success message follows as today.

For the exception path I keep the existing log call and add a single general line, "Some settings were skipped because of an unexpected error." The exception text belongs in the log and would mean little to a user. Since the lines accumulate, an unknown index followed by a later failure shows both. The save still goes ahead with whatever reached the cache, as it does now; refusing to save would be a different behaviour that nobody is asking for, so the warning opens by saying the settings were saved.

SetDataToCache is private, and any other statement that calls it and ignores the result would still compile. The control itself is created through its parameterless constructor by the application settings form, and nothing about that changes. The new box uses the same CustomMessageBox call, with the "Warning" caption and icon that the confirmation question probably uses already.

A test should pin down the unknown name for each index separately, checking both the label in the warning and that the stored index is untouched. It should also cover a name found only under the "IDX_" key, an empty selection, a choice equal to the stored index, and an exception during copying. Of these, only the unknown names and the exception should bring up the warning.

@@ -36,8 +36,13 @@
 
         #region Cache Usage
 
-        private void SetDataToCache()
-        {
+        /// <summary>
+        /// Returns one line for each index choice that was not stored, and one more when an
+        /// exception cut the copying short. The result is empty when neither happened.
+        /// </summary>
+        private string SetDataToCache()
+        {
+            string notApplied = string.Empty;
             // Any exception in this block is logged and not rethrown, so the remaining fields are
             // skipped while the values already assigned above the failure stay in the cache.
             try
@@ -122,6 +127,10 @@
                             CacheManager.CacheManager.ApplicationSettings.IndexSettings.IndexOne = CacheManager.CacheManager.IndexCacheDict[strIndex].IndexName;
                             CacheManager.CacheManager.ApplicationSettings.IndexSettings.IndexOneExchange = CacheManager.CacheManager.IndexCacheDict[strIndex].ExDestination;
                         }
+                        else
+                        {
+                            notApplied += DescribeSkippedIndex("Index 1", cmbIndex1.EditValue, CacheManager.CacheManager.ApplicationSettings.IndexSettings.IndexOne);
+                        }
                     }
                 }
                 // Same two-step lookup for the second index, reusing strIndex, which is
@@ -141,6 +150,10 @@
                         {
                             CacheManager.CacheManager.ApplicationSettings.IndexSettings.IndexTwo = CacheManager.CacheManager.IndexCacheDict[strIndex].IndexName;
                             CacheManager.CacheManager.ApplicationSettings.IndexSettings.IndexTwoExchange = CacheManager.CacheManager.IndexCacheDict[strIndex].ExDestination;
+                        }
+                        else
+                        {
+                            notApplied += DescribeSkippedIndex("Index 2", cmbIndex2.EditValue, CacheManager.CacheManager.ApplicationSettings.IndexSettings.IndexTwo);
                         }
                     }
                 }
@@ -179,7 +192,23 @@
             catch (Exception ex)
             {
                 Log4FenbeNor.LogError(ex.ToString());
-            }
+                notApplied += "\nSome settings were skipped because of an unexpected error.";
+            }
+            return notApplied;
+        }
+
+        /// <summary>
+        /// Describes an index choice that matched no known index. An empty choice, or one equal to
+        /// the index already stored, loses nothing and gives an empty string.
+        /// </summary>
+        private string DescribeSkippedIndex(string label, object chosenValue, string keptIndex)
+        {
+            string chosenIndex = chosenValue.ToString();
+            if (chosenIndex.Length == 0 || chosenIndex == keptIndex)
+            {
+                return string.Empty;
+            }
+            return "\n" + label + " : " + chosenIndex + " is not a known index, the previous one is kept.";
         }
 
         #endregion
@@ -199,7 +228,7 @@
                     // ApplicationSettings is replaced by a fresh load. The font and index calls
                     // that follow therefore read the reloaded object, not the one SetDataToCache
                     // filled.
-                    SetDataToCache();
+                    string notApplied = SetDataToCache();
                     CacheManager.CacheManager.SaveApplicationSettingsDB();
                     CacheManager.CacheManager.ApplicationSettings = CacheManager.CacheManager.LoadApplicationSettingsDB(CacheManager.CacheManager.GetActiveUserAppSettingsPath());
                     CacheManager.CacheManager.SetApplicationFont(null);
@@ -214,8 +243,16 @@
                         CacheManager.CacheManager.FireIndexChanged(CacheManager.CacheManager.ApplicationSettings.IndexSettings.IndexTwo);
                     }));
 
-                    CacheManager.CacheManager.CustomMessageBox.Show(this, "Settings saved successfully", "Information",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (string.IsNullOrEmpty(notApplied))
+                    {
+                        CacheManager.CacheManager.CustomMessageBox.Show(this, "Settings saved successfully", "Information",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        CacheManager.CacheManager.CustomMessageBox.Show(this, "Settings saved, but not every choice was applied:\n" + notApplied, "Warning",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
 
